Asking a phrase list for its single type does expensive work even when the answer is bound to be null because the list holds several phrases, and replacing a phrase repeats type checks on every entry. Both run while the tree is being built, so the waste adds up. Make them cheaper, with the same types returned and the same replacements made as today.

GetSinglePType answers only when the list amounts to one phrase. Past the Count == 1 shortcut, it walks the entries and, at the first non-whitespace one, immediately calls GetPType. Only afterwards does it learn whether a second such phrase exists, and if so it throws the type away and returns null. Resolving a type is probably the costly part here, since a phrase may have to consult its own children, while the whitespace test is likely cheap. The order is therefore backwards: the expensive question comes before the cheap one that can make it pointless.

I want to remember the phrase rather than its type, return null as soon as a second non-whitespace phrase appears, and ask for the type after the loop. Take [X, space, Y] where X has type T. Today X.GetPType() runs, T is stored, Y is reached, T is discarded and the result is null. With the new order the result is still null, but GetPType is never called. For [space, X] both versions call it once and return T. Testing ValidPhraseCount first would also avoid the wasted call, but it would count the whole list and then need a second walk to find the phrase.

The null cases need care, because the present code uses a null type as a reason to stop. If X has no type, [X, Y] stops at X with null today; the new loop goes on to Y and returns null there. [X, space] gives null either way, now from the final GetPType call. A list with no non-whitespace phrase leaves the remembered phrase null, so that must be checked before asking for a type. The price is that an untyped first phrase no longer ends the walk, which costs a few whitespace tests at most up to the next real phrase. The comment describing the early stop has to change with it.

ReplacePhrase has a smaller waste of the same kind. For each entry that is not the old phrase, it tests for IRefactorableElement with is and then converts again with as, and does the same for IPhraseContainer. One as per interface, kept in a local and compared with null, does both jobs. The order has to stay: a direct match wins, then the refactorable element, then the container, so an entry implementing both interfaces still only gets its own Replace. I keep the indexed loop, because it assigns into the list as it goes.

Tests should pin null for two real phrases, with a stub whose GetPType counts calls and stays at zero, and T with exactly one call for [space, X]. An untyped phrase beside whitespace should give null. For replacement, a stub implementing both interfaces should show that only the refactorable route is taken. One thing still to be checked is that no GetPType implementation has a side effect someone relies on, since lists of several phrases stop triggering it, along with any exception it might raise.

@@ -79,14 +79,20 @@
                 if (phrase == oldPhrase)
                 {
                     this[i] = newPhrase;
+                    continue;
                 }
-                else if (phrase is IRefactorableElement)
+
+                var element = phrase as IRefactorableElement;
+                if (element != null)
                 {
-                    (phrase as IRefactorableElement).Replace(oldPhrase, newPhrase);
+                    element.Replace(oldPhrase, newPhrase);
+                    continue;
                 }
-                else if (phrase is IPhraseContainer)
+
+                var container = phrase as IPhraseContainer;
+                if (container != null)
                 {
-                    PPhrase.Replace((phrase as IPhraseContainer).Phrases, oldPhrase, newPhrase);
+                    PPhrase.Replace(container.Phrases, oldPhrase, newPhrase);
                 }
             }
         }
@@ -97,28 +103,23 @@
         internal PType GetSinglePType()
         {
             // A single entry answers directly, even if it is whitespace. Otherwise exactly one
-            // non-whitespace phrase must exist: a second one resets the result to null, and a
-            // first one with no type stops early with null. Example: [space, X] gives X's type,
+            // non-whitespace phrase must exist: a second one ends the search with null, and the
+            // type is resolved only after the search. Example: [space, X] gives X's type,
             // and [X, space, Y] gives null. Line breaks and indents are not whitespace for this
             // test, so they count as phrases.
             if (this.Count == 1)
                 return this[0].GetPType();
-            PType first = null;
+            IPhrase single = null;
             foreach (IPhrase phrase in this)
             {
                 if (!(PPhrase.IsWhiteSpace(phrase)))
                 {
-                    if (first != null)
-                    {
-                        first = null;
-                        break;
-                    }
-                    first = phrase.GetPType();
-                    if (first == null)
-                        break;
+                    if (single != null)
+                        return null;
+                    single = phrase;
                 }
             }
-            return first;
+            return single == null ? null : single.GetPType();
         }
 
         /// <summary>
